Sending path data to the web page is fire-and-forget today. The command line says the data is being sent, and after that the user hears nothing more. If the browser cannot be opened, or the page never fetches the data before the local server shuts down, the JSON is silently lost.

The user should learn whether the page actually fetched the data. When it did not, the JSON should be shown in a dialog, the same way it is already shown for other failures. The server should also survive a client that drops mid-answer, and it should end cleanly when its time is up.

RunServer starts an HttpListener on the given port and then starts two tasks without keeping either. The first loops on GetContextAsync and writes the JSON, or an empty body for OPTIONS. The second waits `timeout` milliseconds, sets `stopped`, and stops and closes the listener. RunServer returns void, so the method that opens the page cannot know what happened during those 15000 milliseconds. Its only outward sign is the line written before the page is opened.

The page is then opened on a worker thread with shell execute. The comment on that block already admits that an error thrown there is not seen by the surrounding catch. That catch is the place that shows the dialog with the JSON. If the shell has no handler for the address, Process.Start throws inside a task nobody observes, and the user has nothing.

The serving loop has a related weakness. When the timer stops the listener, the pending GetContextAsync ends with an exception. Nothing catches it, so the loop task faults and that fault is never observed. This is the normal way the loop ends today, and it ends by failing. A client that disconnects while WriteAsync runs also throws, which ends the loop early. Every later request in the window then goes unanswered.

So the real gap is that nobody learns the outcome. What I want is for RunServer to report, once it has shut down, how many times the page actually received the data. The caller can then either confirm success or fall back to the dialog with the JSON. That dialog is already the file's fallback in every other failure path. I keep RunServer's name and parameters, but change its return type from void to Task<int>. Send is the entry point the component and the test use, and neither of those changes. Any code that calls RunServer as a plain statement still compiles, because discarding a returned task is legal.

What counts as a delivery needs care. A request from another origin gets the JSON body, but without the allow header, so a browser page on that origin cannot read it. A preflight OPTIONS gets an empty body. I therefore count only a non-OPTIONS request whose Origin matched, meaning one that got the allow header. I record that with a `fromPage` flag set in the same branch that adds the header. A second flag, `carriesJson`, is set where the response string becomes the JSON. The count rises only after the write and both closes succeed. The matching rule itself and the headers sent stay exactly as they are, because the page relies on them.

I could have kept the `stopped` flag as the only signal and polled it from the caller. That would mean a busy wait or a second timer racing the first. I do not want to stop the server at the first delivery either. The page may fetch twice, for example after a reload, and the fixed window is what it counts on today. Instead I keep both tasks as `serveTask` and `stopTask` and return Task.WhenAll of them, continued with the counter. That result is only read after both tasks have finished. The loop is the only writer of `delivered`, so a plain int is enough.

The loop itself gets two catches. Around GetContextAsync, any exception breaks out of the loop. After Stop this is the expected end, and for any other listener failure ending the loop matches what happens today. The difference is that the task now completes instead of faulting. Around the write and the two closes, an exception skips only that request and continues. A client that hangs up mid-answer no longer takes the server down for the rest of the window. I leave header setup outside that try, because it does not touch the network.

In the method that opens the page, I keep the task returned by RunServer. The comment above it says a busy port makes listener.Start throw synchronously inside RunServer. That stays true, because Start still runs before any task is created. So the port-retry path, with its exact-type comparison on HttpListenerException, behaves as before. The worker that calls Process.Start gets its own try and catch. On failure it sets `openFailed` and shows the JSON with the error message, and I rewrite the old comment about unseen errors to say this.

A continuation on the server's task then decides the outcome. With a count above zero it writes a completion line. With zero, and only if opening did not already fail, it shows the JSON with a message that no request arrived in time. Checking `openFailed` keeps a failed open from producing two dialogs for the same send. The flag is written shortly after the fifteen-second timer starts and read only after that timer has run out, so I do not add locking for it.

Both the open failure and the continuation run on worker threads, and Rhino dialogs belong on the UI thread. I add a small private helper that wraps Dialogs.ShowTextDialog in RhinoApp.InvokeOnUiThread and uses the same "エラー" title as the existing dialogs. The completion line goes through InvokeOnUiThread too. The new user-facing texts are in Japanese like the existing ones. They refer to the page generically rather than by name.

As an example, take port 8002 free and a page that sends a preflight and then a GET from the allowed origin. Today both get answers, the listener stops after 15000 ms, the loop faults silently, and the user sees only the "sending" line. With the change, the OPTIONS answer is not counted, the GET is, and the task yields 1. The command line then gains the completion line, and the end of the loop is a normal break.

Take the same port, but with no request in the window, for example because the browser opened a different profile. Today nothing happens at all. With the change, the task yields 0 after 15000 ms, and since the open succeeded, the dialog shows the no-request message followed by the JSON. If the shell throws when opening, the dialog appears at once with the error, and the later zero count does not show a second one.

Comments need mending where they become incomplete or false. These are the file header, which now mentions the report and the new dialog cases, and the comment above the open block. There are also a new comment on RunServer's return value and the note on the stop task, which now says the ended wait is caught and left by the loop. A test should pin down a few things. A GET with the allowed Origin makes RunServer's task yield 1. A GET without Origin and an OPTIONS from the allowed origin both yield 0. A client that aborts during the write does not stop a later request from being served. And the task completes rather than faults once the timeout passes.

@@ -4,7 +4,9 @@
  * the server and, when starting it throws an HttpListenerException, retries on the next port. When
  * no port is left, or any other error occurs, a dialog shows the JSON. RunServer answers every
  * request with the JSON for the given time and adds a CORS allow header only for the page's own
- * origin; isDevMode picks which of two addresses is opened and allowed.
+ * origin; isDevMode picks which of two addresses is opened and allowed. RunServer reports how many
+ * requests from that origin received the JSON; when the page cannot be opened, or no such request
+ * arrives before the server closes, a dialog shows the JSON as well.
  */
 using System;
 using System.Diagnostics;
@@ -51,7 +53,7 @@
             try
             {
                 // 予めサーバーを起動
-                RunServer(json, port, 15000);
+                Task<int> served = RunServer(json, port, 15000);
 
                 // コマンドライン出力
                 Rhino.RhinoApp.WriteLine("Emarfにデータを送信しています...");
@@ -60,17 +62,41 @@
                 
 
                 // The page is opened on a worker thread with shell execute, which hands the
-                // address to the system's default handler; an error thrown in this task is not
-                // seen by the catch below.
+                // address to the system's default handler. The catch below does not see an error
+                // thrown in this task, so the task reports it itself together with the JSON.
+                bool openFailed = false;
                 Task.Run(() =>
                 {
-                    var psi = new ProcessStartInfo
-                    {
-                        FileName = url,
-                        UseShellExecute = true
-                    };
-                    Process.Start(psi);
-
+                    try
+                    {
+                        var psi = new ProcessStartInfo
+                        {
+                            FileName = url,
+                            UseShellExecute = true
+                        };
+                        Process.Start(psi);
+                    }
+                    catch (Exception openError)
+                    {
+                        openFailed = true;
+                        ShowJsonDialog(openError.Message + "\nページを開けなかったため、データを送れませんでした。", json);
+                    }
+                });
+
+                // When the server closes, its result says whether the page actually fetched the
+                // data. If it did not and the page was opened, the JSON is shown so that it is not
+                // lost; if opening failed, the dialog above has already shown it.
+                served.ContinueWith(t =>
+                {
+                    if (t.Result > 0)
+                    {
+                        Rhino.RhinoApp.InvokeOnUiThread(new Action(() =>
+                            Rhino.RhinoApp.WriteLine("データの送信が完了しました。")));
+                    }
+                    else if (!openFailed)
+                    {
+                        ShowJsonDialog("時間内にページからデータの要求がありませんでした。", json);
+                    }
                 });
                 
             }
@@ -110,8 +136,18 @@
             return url;
         }
 
+        // Shows the JSON in a dialog on Rhino's UI thread, because the callers run on worker
+        // threads once the server and the page have been started.
+        private void ShowJsonDialog(string message, string json)
+        {
+            Rhino.RhinoApp.InvokeOnUiThread(new Action(() =>
+                Rhino.UI.Dialogs.ShowTextDialog(message + "\n" + json, "エラー")));
+        }
+
         // Emarfがポートに対してリクエストを送った時、データを送信してくれるサーバー      
-        public  void RunServer(string json, int port, int timeout)
+        // The returned task finishes after the server has closed and gives the number of
+        // requests from the page's origin that received the JSON.
+        public  Task<int> RunServer(string json, int port, int timeout)
         {
             // GetLeftPart(Authority) keeps the scheme, host and any port of the page address and
             // drops the path, which is the form a browser sends in the Origin header.
@@ -122,22 +158,35 @@
             listener.Start();
 
             bool stopped = false;
-
-            Task.Run(async () =>
+            int delivered = 0;
+
+            Task serveTask = Task.Run(async () =>
             {
                 while (!stopped)
                 {
-                    HttpListenerContext context = await listener.GetContextAsync();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // Stopping the listener ends the pending wait with an exception, which is
+                        // the normal end of the loop; a listener that fails otherwise ends it too.
+                        break;
+                    }
                     HttpListenerRequest request = context.Request;
                     HttpListenerResponse res = context.Response;
                     res.StatusCode = 200;
                     string requestOrigin = request.Headers["Origin"];
+                    bool fromPage = false;
                     // The Origin header is compared ignoring case and a trailing slash; requests
                     // from other origins still get the 200 and the body, only without the allow
                     // header.
                     if (requestOrigin != null && string.Equals(requestOrigin.TrimEnd('/'), allowedOrigin, StringComparison.OrdinalIgnoreCase))
                     {
                         res.AddHeader("Access-Control-Allow-Origin", allowedOrigin);
+                        fromPage = true;
                     }
                     // Vary: Origin goes on every response because the allow header depends on the
                     // request's origin.
@@ -145,27 +194,43 @@
                     
                     string responseString = "";
                     // A CORS preflight, sent as OPTIONS, gets an empty body, and any other method
-                    // gets the JSON.
+                    // gets the JSON. Only a JSON answer to the page's origin counts as delivered.
+                    bool carriesJson = false;
                     if(request.HttpMethod != "OPTIONS")
                     {
                         responseString = json;
+                        carriesJson = true;
                     }
                     byte[] b = Encoding.UTF8.GetBytes(responseString);
-                    await res.OutputStream.WriteAsync(b, 0, b.Length);
-                    res.OutputStream.Close();
-                    res.Close();
+                    try
+                    {
+                        await res.OutputStream.WriteAsync(b, 0, b.Length);
+                        res.OutputStream.Close();
+                        res.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // A client that goes away mid-answer loses only its own request; the
+                        // server keeps listening for the next one.
+                        continue;
+                    }
+                    if (fromPage && carriesJson)
+                    {
+                        delivered++;
+                    }
                 }
             });
             // After timeout milliseconds the listener is stopped and closed; the stopped flag is
             // only read between requests, so stopping the listener is what ends a wait already in
-            // progress.
-            Task.Run(async () =>
+            // progress, and the loop above catches that ended wait and leaves.
+            Task stopTask = Task.Run(async () =>
             {
                 await Task.Delay(timeout);
                 stopped = true;
                 listener.Stop();
                 listener.Close();
             });
+            return Task.WhenAll(serveTask, stopTask).ContinueWith(t => delivered);
         }
     }
 }
